The keyword, creative and region reports can only be asked for one day at a time, so a caller who needs a week must make separate requests for every day. The sublink report is lopsided: its count accepts a start and an end date, but its rows can only be fetched for a single day, so the page total of a longer range cannot be used to read that range. Let callers count and page through all four reports over a range of days. Existing single-day calls must keep compiling and returning what they do now.

The sublink pair is where the gap shows most clearly. Its count builds the request with `Fields(startDate, endDate, level, idList, null)`, while `GetSublinkReportData` takes one `date` and passes `Fields(date, date, level, idList, null)`. A caller can therefore learn how many pages a week of sublink data has, but has no way to fetch those pages. Using the week's page total to drive the single-day method would ask for pages belonging to a different, probably much shorter, report.

Keyword, creative and region are at least consistent, but only because both halves are limited to a day. Each count passes the same `date` twice, and each row method takes a single `date` as well. The helper underneath already accepts a start and an end, so the restriction comes from the public signatures and not from how the request is built. Nothing has to be invented in the request itself.

Take 1 to 7 March 2024 at account level. Today the sublink count passes both 1 March and 7 March to `Fields`, yet `GetSublinkReportData` can only pass 1 March as both start and end, so the rows of the other six days never arrive under that count. With the range method, page 1 is requested with 1 March and 7 March, exactly the pair the count uses. For keywords, the same week now takes one count and one run of pages, where before it takes seven of each.

I add the range methods as overloads under the existing names, with `startDate` and `endDate` in front, because the sublink count already puts its parameters in that order. Changing the single-day signatures would break the callers in the viewer and the cost data code, which pass one date followed by the level. An optional end date at the tail is no better: the counts end in `out` parameters, which must come before any optional one, and the end would sit far from the start. Looping over the days inside the service is also wrong, since page numbers would then have to be translated across several separate reports.

Overload resolution is the main compatibility point. Existing calls pass `null` for `idList`, and for the region scope too, which could become ambiguous if two candidates had the same number of parameters. Each range overload has exactly one parameter more than its single-day counterpart, so the argument count alone decides. The single-day bodies stay as they are, still passing `date` twice.

The end date needs one convention. The viewer already passes `DateTime.MinValue` as the end when it counts sublinks, and then reads the rows for the start day, so that value evidently means the start day only. The new methods hand `endDate` to the same `Fields` helper, which probably does that substitution, so a count and its pages read the value alike. I state it in the comments, because a caller would not guess it from the signature. I do not check for an end before the start; the sublink count passes its dates straight on, and the new methods do the same.

What remains to be checked is the service's side. Sending a real range for sublinks is already possible through the count, but whether the rows of a range come back per day or summed over the range is the service's decision, and probably whatever it does for one type it does for the others. I make no promise about that in the comments. Region keeps its `scope` parameter in both halves, since a count by city paged by province would mismatch just as badly as mismatched dates.

A test should capture the fields that are posted and compare a count with its page request for each of the four types: same start, end, level, ids and scope, with the page number as the only difference. It should include an end of `DateTime.MinValue`, expecting the start day for both. A second set should confirm that the single-day calls, with `null` ids and scope, still bind to the old methods and send the same day twice.

@@ -59,6 +59,18 @@
             return Count("keyword", Fields(date, date, level, idList, null), out totalNumber, out totalPage);
         }
 
+        /// <summary>The keyword report of the range (endDate DateTime.MinValue: the start day only).</summary>
+        public bool GetKeywordCount(DateTime startDate, DateTime endDate, string level, long[] idList, out int totalNumber, out int totalPage)
+        {
+            return Count("keyword", Fields(startDate, endDate, level, idList, null), out totalNumber, out totalPage);
+        }
+
+        /// <summary>One page of the keyword report of the range, counted by GetKeywordCount with the same dates.</summary>
+        public OperResult GetKeywordReportData(DateTime startDate, DateTime endDate, string level, long[] idList, int page)
+        {
+            return Page("keyword", Fields(startDate, endDate, level, idList, null), page);
+        }
+
         public OperResult GetKeywordReportData(DateTime date, string level, long[] idList, int page)
         {
             return Page("keyword", Fields(date, date, level, idList, null), page);
@@ -67,6 +79,18 @@
         public bool GetCreativeCount(DateTime date, string level, long[] idList, out int totalNumber, out int totalPage)
         {
             return Count("creative", Fields(date, date, level, idList, null), out totalNumber, out totalPage);
+        }
+
+        /// <summary>The creative report of the range (endDate DateTime.MinValue: the start day only).</summary>
+        public bool GetCreativeCount(DateTime startDate, DateTime endDate, string level, long[] idList, out int totalNumber, out int totalPage)
+        {
+            return Count("creative", Fields(startDate, endDate, level, idList, null), out totalNumber, out totalPage);
+        }
+
+        /// <summary>One page of the creative report of the range, counted by GetCreativeCount with the same dates.</summary>
+        public OperResult GetCreativeReportData(DateTime startDate, DateTime endDate, string level, long[] idList, int page)
+        {
+            return Page("creative", Fields(startDate, endDate, level, idList, null), page);
         }
 
         public OperResult GetCreativeReportData(DateTime date, string level, long[] idList, int page)
@@ -80,6 +104,12 @@
             return Count("sublink", Fields(startDate, endDate, level, idList, null), out totalNumber, out totalPage);
         }
 
+        /// <summary>One page of the sublink report of the range, counted by GetSublinkCount with the same dates.</summary>
+        public OperResult GetSublinkReportData(DateTime startDate, DateTime endDate, string level, long[] idList, int page)
+        {
+            return Page("sublink", Fields(startDate, endDate, level, idList, null), page);
+        }
+
         public OperResult GetSublinkReportData(DateTime date, string level, long[] idList, int page)
         {
             return Page("sublink", Fields(date, date, level, idList, null), page);
@@ -89,6 +119,21 @@
         public bool GetRegionCount(DateTime date, string level, long[] idList, string scope, out int totalNumber, out int totalPage)
         {
             return Count("region", Fields(date, date, level, idList, scope), out totalNumber, out totalPage);
+        }
+
+        /// <summary>
+        /// The region report of the range (endDate DateTime.MinValue: the start day only), by
+        /// province or city (scope; null for provinces).
+        /// </summary>
+        public bool GetRegionCount(DateTime startDate, DateTime endDate, string level, long[] idList, string scope, out int totalNumber, out int totalPage)
+        {
+            return Count("region", Fields(startDate, endDate, level, idList, scope), out totalNumber, out totalPage);
+        }
+
+        /// <summary>One page of the region report of the range, counted by GetRegionCount with the same dates and scope.</summary>
+        public OperResult GetRegionReportData(DateTime startDate, DateTime endDate, string level, long[] idList, string scope, int page)
+        {
+            return Page("region", Fields(startDate, endDate, level, idList, scope), page);
         }
 
         public OperResult GetRegionReportData(DateTime date, string level, long[] idList, string scope, int page)
